The system maximum and minimum temperature settings have defaults of 0 and 100 but no limits. Every other numeric setting, such as the deviations, gains and mix-log count, has a lower and an upper limit. So a temperature entry has no range to be checked against, and a nonsense value can be stored. Give both temperature settings limits that fit their current defaults.

The class holds defaults for the system settings. These are followed by a lower-limit block of LL_ constants and an upper-limit block of UL_ constants. Each pair marks the range a value may take, for example LL_MIXER_BLADES_WORN_VALUE 0 to UL_MIXER_BLADES_WORN_VALUE 100, and LL_MAX_MIXLOGS 1 to UL_MAX_MIXLOGS 1000. SYSTEM_MAX_TEMP (0.0f) and SYSTEM_MIN_TEMP (100.0f) are floats of the same kind, yet neither block has an entry for them. The mode and method integers also lack limits. They look like selectors whose valid count is decided elsewhere, so I leave them alone. The temperatures are plain measured quantities and plainly belong in the limit blocks.

The obvious pattern is one LL_ and one UL_ constant per setting, named after the default with the prefix added, as every other pair here is except the mix-log pair. Both temperature settings describe the same physical quantity, so they should share one range. The defaults decide that range: SYSTEM_MAX_TEMP is 0 and SYSTEM_MIN_TEMP is 100. A range of 0 to 100 keeps both defaults valid, with each sitting on an opposite end. A narrower range would make a shipped default fail its own check, and a wider one would be a guess. I write the limits as 0.0f and 100.0f to match the float literals of the defaults. The limits go at the end of each block, after the mix-log entries, so the existing order is left as it is.

The default of the maximum temperature being below the default of the minimum looks deliberate. It is probably a sentinel that leaves temperature checking inactive until someone sets real values. I note in the summary comments where each default sits so the next reader does not "fix" it. These limits constrain each value on its own. Whether max must exceed min is a cross-field rule that belongs wherever the values are checked, not in a const. That still has to be decided there.

For example, take an entry of 250 for the maximum temperature. Today there is no UL_SYSTEM_MAX_TEMP to compare it with, so nothing in this class supports a rejection. Under the new constants, 250 exceeds UL_SYSTEM_MAX_TEMP of 100 and falls outside the range. An entry of 35 for the minimum sits between LL_SYSTEM_MIN_TEMP of 0 and UL_SYSTEM_MIN_TEMP of 100 and is accepted. A check like this should also confirm that each default lies within its own limits, which holds here at 0 and 100 inclusive.

Nothing existing changes value or name, so no current caller behaves differently. Because these are consts, any assembly that starts using the new limits picks them up at its own compile time. The header comment already says that LL_ and UL_ blocks cover the numeric settings, and that statement becomes truer for the temperatures, so it needs no rewording.

@@ -127,6 +127,16 @@
         public const int LL_MIXER_BLADES_WORN_TIME = 1;
         public const float LL_MIXER_BLADES_WORN_VALUE = 0.0f;
         public const int LL_MAX_MIXLOGS = 1;
+        /// <summary>
+        /// Both temperature settings share one range of 0 to 100. The SYSTEM_MAX_TEMP default
+        /// of 0 sits on this lower limit.
+        /// </summary>
+        public const float LL_SYSTEM_MAX_TEMP = 0.0f;
+        /// <summary>
+        /// The minimum temperature uses the same lower limit of 0 as the maximum. Any rule that
+        /// the maximum must exceed the minimum is not expressed by these limits.
+        /// </summary>
+        public const float LL_SYSTEM_MIN_TEMP = 0.0f;
         //Upper limit
         public const float UL_METER_PULSES = 200f;
         public const int UL_WATER_METER_TIMEOUT = 1000;
@@ -154,5 +164,15 @@
         public const int UL_MIXER_BLADES_WORN_TIME = 1000;
         public const float UL_MIXER_BLADES_WORN_VALUE = 100f;
         public const int UL_MAX_MIXLOGS = 1000;
+        /// <summary>
+        /// The maximum temperature may be set no higher than 100, the same upper limit as the
+        /// minimum temperature.
+        /// </summary>
+        public const float UL_SYSTEM_MAX_TEMP = 100.0f;
+        /// <summary>
+        /// The SYSTEM_MIN_TEMP default of 100 sits on this upper limit, so both temperature
+        /// defaults lie inside their limits.
+        /// </summary>
+        public const float UL_SYSTEM_MIN_TEMP = 100.0f;
     }
 }
